If the player leaves crane mode within two seconds of entering it, the entry timer keeps running. It then switches the crane joystick and arm slider back on while the truck is being driven. Leaving crane mode should cancel any switch into crane mode that is still pending.

btnChangeMode starts a two-step switch. It sets isChange and hides the driving canvas. Update then counts timerChangeLengs up while isChange is set and the truck is not isCharge. At 2 seconds it re-enables the canvas, clears isChange and sets isLoading. On the next frame isLoading activates GameController.Instance.joyRotateCabin and holderSlider. btnChangeDrive hides those two objects and resets the tower and arm. It never touches isChange, isLoading or timerChangeLengs, so a switch that is still counting down survives the exit.

Take btnChangeMode at t = 0 and btnChangeDrive at t = 1. With the current lines, nothing is visible at t = 1, but the timer keeps counting. At t ≈ 2, Update sets isLoading, and one frame later the joystick and slider reappear while the truck is in driving mode. The same happens if btnChangeDrive runs in the single frame between the timer finishing and isLoading being consumed. With the new lines, the call at t = 1 clears isChange, isLoading and the timer. Update has nothing left to finish, and the controls stay hidden until btnChangeMode runs again.

The fix belongs in btnChangeDrive, the one place that defines leaving crane mode. Update's timer block could instead check whether crane mode is still wanted before showing the controls. But that state is exactly isChange, and nothing records that the player left. Clearing the three fields at the top of btnChangeDrive keeps the timer logic as it is. Resetting timerChangeLengs to 0 also means a later btnChangeMode waits the full 2 seconds and does not resume from a leftover count.

For an isCharge truck, Update never advances the timer, so clearing the flags there changes nothing visible. The rest of btnChangeDrive, the magnet trigger, the canvas, Lengs and the rotations, is unchanged. A test should call btnChangeMode, advance time by less than 2 seconds, call btnChangeDrive, then advance past 2 seconds and a further frame. It should assert that joyRotateCabin and holderSlider are still inactive. The normal path, entering and waiting 2 seconds, should still show both controls.

@@ -219,10 +219,17 @@
 
     /// <summary>
     /// Leaves crane mode by putting Lengs back to height 0 and the tower and arm back to the
-    /// rotations captured in Start.
+    /// rotations captured in Start. A switch into crane mode that is still counting down is
+    /// cancelled, so its timer cannot bring the crane controls back afterwards.
     /// </summary>
     public void btnChangeDrive()
     {
+        // Stops Update's 2-second timer and drops a finished switch whose controls have not
+        // been shown yet.
+        isChange = false;
+        isLoading = false;
+        timerChangeLengs = 0;
+
         if(!isCharge)
         {
             magnitTrigger.SetActive(false);
